An entry a user or group has on a folder cannot say whether it still matches what was last loaded or saved. A screen that edits permissions or notifications must therefore save every entry or keep its own record of the old values. It should be possible to record an entry's current state as the saved one and later ask whether the member, the id, the sub folder setting or the entry's own role or alert differs. An entry with no recorded state counts as changed. The XML that is written must stay the same.

Today an entry only holds its current values. `ApplyRecursively` is a plain property with a getter and a setter, and assigning it overwrites the old value without a trace. `WriteXml` puts out whatever the object holds at that moment: the id, the recursive setting, the entry's own value through `WriteValue`, and then the member. Nothing keeps an earlier state, so nobody can ask the entry whether it needs saving, although it is the one object that knows everything that goes into its XML form.

The obvious approach is a flag set by the property setters. It works for the properties declared here, but it misses the part that matters most to a user. The role and the alert belong to the derived classes, and this base only reaches them through `ReadValue` and `WriteValue`. `PermissionEntry` and `NotificationEntry` would both have to raise the flag themselves, and until they did, a changed role would be reported as unchanged. A flag also stays up when somebody ticks a box and unticks it again.

`WriteValue` offers a better route. Each derived class already has to write its own value there, so the attributes the entry writes are a complete description of its simple state. If I remember that text once and compare it with a freshly written one later, the role and the alert are covered without touching the derived classes. So I split the three attribute statements of `WriteXml` into a private `WriteAttributes`, and a private `GetAttributes` uses it to write them onto a throwaway element in a string. `WriteXml` calls the same method, so the comparison cannot drift away from what is really saved.

The order inside `WriteAttributes` is the one `WriteXml` has now: id, recursive setting, own value. The member still follows from `WriteXml` itself. The stored form therefore stays as it is, and the element name `Entry` exists only inside the remembered string, never in anything that is sent or stored.

I keep the member out of that text and compare it by reference. Writing it through `Group.WriteMember` could pull in much more than the entry, probably the whole content of a group, and I would have to check how it treats an entry without a member. A reference comparison avoids both questions. Its price is that a second object standing for the same user counts as a change, which at worst costs one unneeded save. The opposite mistake would lose an edit. Changes inside the member, such as a new name, are not changes of the entry, and the comment on `IsModified` says so.

The state is recorded only when a caller asks for it with `MarkSaved`. Recording it automatically on every load is tempting, but it would run `WriteValue` for each loaded entry, even for callers who never ask about changes, and an exception there would turn into a failed load. An explicit call leaves existing callers with exactly the work they have today. The loading and saving code then has to call `MarkSaved` at the right moments, and that is a follow-up outside this class.

Without a recorded state `IsModified` is true. That fits an entry just created with a member, which nobody has saved yet, and it is the safe answer for an entry whose loader does not use the feature: it gets saved rather than skipped. `MarkSaved` builds the text before it assigns anything, so if `WriteValue` throws, the earlier state survives.

Take an entry with the id `a1` and `ApplyRecursively` false. Today `WriteXml` writes `False`, and after the property is set to true it writes `True`, with nothing to tell that the two differ. With the new members, calling `MarkSaved` first remembers text containing `ApplyRecursively="False"`. Setting the property to true makes the fresh text contain `ApplyRecursively="True"`, so `IsModified` is true. Setting it back gives the remembered text again, and `IsModified` is false, which a setter flag would get wrong.

One small case is an id that is null. `WriteAttributeString` writes it as an empty attribute, so null and an empty string look the same and moving between them is not a change. That is acceptable, because both produce the same XML. Another point is cost: every read of `IsModified` may write the attributes once more, which is fine for a save or a button state but is not meant for a tight loop. It also raises no notification, so a bound view has to ask again by itself.

A test should pin that a new entry is modified, that it is not after `MarkSaved`, and that changing the id, the recursive setting or the member each makes it modified. Restoring the old value should clear it again. The same should be checked with a role on a `PermissionEntry` and an alert on a `NotificationEntry`, since those rest on `WriteValue`. A last check should compare the output of `WriteXml` before and after `MarkSaved`, to show that recording a state leaves the written XML alone.

@@ -1,4 +1,5 @@
 using Almevan.Shared.Util;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +16,15 @@
 
         public const string XML_ATTRIBUTE_ID = "Id";
         public const string XML_ATTRIBUTE_APPLY_RECURSIVELY = "ApplyRecursively";
+
+        #endregion
+
+
+        #region FIELDS
+
+        // The state remembered by MarkSaved; the attributes are null as long as there is none.
+        private string _savedAttributes;
+        private IMember _savedMember;
 
         #endregion
 
@@ -45,6 +55,21 @@
         /// </summary>
         public bool ApplyRecursively { get; set; }
 
+        /// <summary>
+        /// Whether the entry differs from the state remembered by MarkSaved: another member, or another value
+        /// in one of its attributes. True as long as no state is remembered.
+        /// Changes inside the member itself do not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _savedAttributes == null
+                    || !ReferenceEquals(Member, _savedMember)
+                    || GetAttributes() != _savedAttributes;
+            }
+        }
+
         public bool IsUser
         {
             get { return Member is User; }
@@ -69,6 +94,37 @@
         /// Writes the entry's own attribute (its role, its alert).
         /// </summary>
         protected abstract void WriteValue(XmlWriter writer);
+
+        /// <summary>
+        /// Remembers the current state as the saved one. To be called once the entry is loaded or saved.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedAttributes = GetAttributes();
+            _savedMember = Member;
+        }
+
+        /// <summary>
+        /// Gets the attributes of the entry as text, on an element that is only used to compare them.
+        /// </summary>
+        private string GetAttributes()
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                writer.WriteStartElement("Entry");
+                WriteAttributes(writer);
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
+        private void WriteAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString(XML_ATTRIBUTE_ID, Id);
+            writer.WriteAttributeString(XML_ATTRIBUTE_APPLY_RECURSIVELY, ApplyRecursively.ToString());
+            WriteValue(writer);
+        }
 
         #endregion
 
@@ -106,9 +162,7 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString(XML_ATTRIBUTE_ID, Id);
-            writer.WriteAttributeString(XML_ATTRIBUTE_APPLY_RECURSIVELY, ApplyRecursively.ToString());
-            WriteValue(writer);
+            WriteAttributes(writer);
             Group.WriteMember(writer, Member);
         }
 
